Switching or reapplying the camera view breaks when the saved settings do not match the scene. If the saved Camera value is anything other than 0, 1 or 2, no view is applied, and clicking the pause button only counts upward without ever wrapping back. The outfit step also re-reads the Player setting on every refresh. If that setting changed after the scene started, it dereferences a body that was never found, and the body that is on screen loses its outfit. Every refresh, from the button or from a collision helper, should always land on a valid view and dress the character that is actually present.

There are two ways the view refresh goes wrong. Both come from trusting saved preferences more than the state this component actually controls, and both sit in the same few places: the click handler in Update and the three view branches in Changecameraview.

Start with the camera index. Update adds one to the stored Camera value and resets it to 0 only when the result equals 3. Changecameraview then runs three separate tests, for 0, 1 and 2. A value stored outside that range is not impossible. Something else writes Camera, since HUDMGR.CameraChange is notified of every change. Saved data can also be stale from an older build. Such a value matches none of the branches, so nothing runs: Look keeps whatever state it had, the camera stays where it was, and the body's material and layer are never touched. Clicking does not help either. A stored 5 becomes 6, then 7, and the equality test against 3 never fires, so the cycle can never return to a valid view.

I want one place that decides which view is meant. Changecameraview is the right place, because it runs from Start, from the click in Update, and from the collision helpers that call it directly on the object tagged Pause. The method will read Camera once into a local. If the value is below 0 or above 2, it resets the local to 0 and writes 0 back to the pref. The three branches then test that local instead of calling PlayerPrefs.GetInt again each time. Writing the value back matters because otherwise the HUD and the next click would keep working from the broken number. Reading it once also means the three tests see one consistent value for the whole refresh.

The click handler needs its own wrap, because it computes the next value before Changecameraview runs and hands that value to HUDMGR.CameraChange first. Instead of the equality test against 3, it computes the stored value plus one into a local. Anything below 0 or above 2 becomes 0, and the result is stored once. For the normal values nothing changes: 0 goes to 1, 1 goes to 2, 2 goes to 3 and wraps to 0, and a missing key reads as 0 and becomes 1, exactly as the existing comment says. A stored 5 now becomes 0 on the next click instead of 6. A stored -3 becomes -2 and is caught by the lower bound, so it also becomes 0. I update that comment to mention out-of-range values.

I considered clamping the value instead, so that 5 would become 2, or taking it modulo 3. Clamping would pin an overflowed value to the far view, and modulo would turn 5 into view 2 and -1 into a negative index, which C# keeps negative. Falling back to view 0 is simpler and matches the existing idea that a missing key means view 0.

The second problem is in the outfit step. Start picks exactly one body from the Player pref: the Magliascelta child for 1 and the Magliasceltafem child for 2. It stores that body in male or female and leaves the other null. The comment on the view 0 block already says the null checks pick the active character, and the material and layer assignments follow that rule. The outfit call does not. After the null checks, every branch asks PlayerPrefs again, through HasKey and GetInt("Player"). It calls changemale for 1 or when the key is missing, and changefemale for 2.

If the Player pref is 2 when the scene starts, female is set and male is null. If the pref later becomes 1, or the key is deleted, the next refresh still assigns materialecorpo to female, which strips its outfit texture. It then calls changemale, and when Outfit.outfit is 1, 2 or 3, male.renderer throws a NullReferenceException because male is null. The refresh aborts, and the visible player is left in the bare body material. The reverse case is the same: a pref that reads 2 while only male was found sends changefemale into a null female.

The fix is to let the outfit follow the body that exists. Inside the male null check, after the material and layer assignments, I call changemale. Inside the female null check I call changefemale. Then the whole HasKey block goes away in all three views. In the normal case this does exactly what the code does today. With Player at 1, male is found and changemale runs. With Player at 2, female is found and changefemale runs. With no key, Start stores 1 and takes the male branch on its second pass, so changemale runs. Only the mismatched cases change. They now dress the body on screen instead of throwing.

The comments must stay true. The comment above the view 0 null checks gets a second line saying that the outfit follows the body that was found, not a fresh reading of the pref. The note inside the male block said changemale or changefemale puts the texture back "below". That is now "just after", within the same block. The line saying that with no Player key the male texture is applied no longer describes anything, so it goes with the block it annotated. The new range check in Changecameraview gets its own comment saying why out-of-range values fall back to view 0.

Some edge cases need a thought. male and female are public fields, so they could both be assigned in the inspector. In that case the old code already swapped both to materialecorpo and changed both layers, but dressed only one, so the other stayed bare. Now each body gets its own outfit, which is consistent with what the null checks already do. If neither body is set, the old code would still reach changemale when the pref said 1 and throw when Outfit.outfit is 1, 2 or 3. Now it simply skips the outfit. The racket fields are still used exactly as before, inside the same null checks. I leave the view positions, rotations, layers, the Look handling and the Servizio test untouched.

The collision helpers call Changecameraview with no arguments and expect it to apply the saved view. They keep compiling and keep getting that. The only difference is that a broken Camera value is now corrected and saved during the call. HUDMGR.CameraChange probably reads the Camera pref itself, so writing the wrapped value before calling it keeps the HUD in step.

A test should pin down the cycle 0, 1, 2, 0 from successive clicks, and check that a missing key gives 1 on the first click. Stored values of 5 and -3 should both yield view 0 on the next click. Calling Changecameraview directly with 7 stored should apply view 0, leaving the camera at local position 0, 1.2, -2 with Look enabled, and should store 0. For the body, a scene started with Player at 2 and then switched to Player 1 should refresh without an exception and should give female the texture chosen by Outfit.outfitfem.

@@ -64,10 +64,12 @@
 // A click counts only when released over this texture while Time.timeScale is 0.
 if (Input.GetMouseButtonUp(0) && guiTexture.HitTest(Input.mousePosition) && Time.timeScale==0)
     {
-		// A missing key reads as 0, so the first click gives 1; after 2 it wraps back to 0.
-		PlayerPrefs.SetInt("Camera",PlayerPrefs.GetInt("Camera")+1);
-		if(PlayerPrefs.GetInt("Camera")==3)
-		PlayerPrefs.SetInt("Camera",0);
+		// A missing key reads as 0, so the first click gives 1; after 2, or from any value outside
+		// 0 to 2, it wraps back to 0.
+		int camera = PlayerPrefs.GetInt("Camera")+1;
+		if(camera<0 || camera>2)
+		camera = 0;
+		PlayerPrefs.SetInt("Camera",camera);
 
 		HUDMGR.CameraChange();
 		Changecameraview();
@@ -81,9 +83,18 @@
     public void Changecameraview()
 	{
 
+// A saved Camera value outside 0 to 2 would match no view below, so it is reset to view 0 and
+// stored back.
+int view = PlayerPrefs.GetInt("Camera");
+if(view<0 || view>2)
+{
+	view = 0;
+	PlayerPrefs.SetInt("Camera",0);
+}
+
 // View 0: Look aims at InS while Servizio is enabled, otherwise at the ball; camera 1.2 up and 2
 // back.
-if(PlayerPrefs.GetInt("Camera")==0)
+if(view==0)
 {
 ((Look)GameObject.FindWithTag("Player1").GetComponent(typeof(Look))).enabled =true;
 
@@ -96,14 +107,16 @@
 GameObject.FindWithTag("MainCamera").transform.localRotation = Quaternion.Euler(10.7f,0,0);
 
 
-// Start sets only one of male or female, so the null checks pick the active character.
+// Start sets only one of male or female, so the null checks pick the active character, and
+// its outfit follows the body that was found rather than the Player pref read again now.
 if(male != null)
   {
     // Assigning materialecorpo drops the outfit texture, which changemale or changefemale puts
-    // back below.
+    // back just after.
     male.renderer.material = materialecorpo;
 	male.layer = 0;
 	racketmale.layer = 0;
+	changemale();
   }
 
    if(female != null)
@@ -111,23 +124,13 @@
     female.renderer.material = materialecorpo;
     female.layer = 0;
     racketfemale.layer = 0;
+    changefemale();
   }
 
- // With no Player key the male texture is applied.
- if(PlayerPrefs.HasKey("Player"))
-  {
-	 if(PlayerPrefs.GetInt("Player")==1)
-		 changemale();
-	 if(PlayerPrefs.GetInt("Player")==2)
-		 changefemale();  
-  }
-  else
-	 changemale();
-
 }
 
 // View 1: same aiming rule, camera 0.7 up and 0.5 back, body and racket on layer 1.
-if(PlayerPrefs.GetInt("Camera")==1)
+if(view==1)
 {
 ((Look)GameObject.FindWithTag("Player1").GetComponent(typeof(Look))).enabled =true;
 
@@ -144,6 +147,7 @@
     male.renderer.material = materialecorpo;
 	male.layer = 1;
 	racketmale.layer = 1;
+	changemale();
  }
 
  if(female != null)
@@ -151,22 +155,13 @@
     female.renderer.material = materialecorpo;
 	female.layer = 1;
 	racketfemale.layer = 1;
- }
-
-if(PlayerPrefs.HasKey("Player"))
-  {
-	 if(PlayerPrefs.GetInt("Player")==1)
-		 changemale();
-	 if(PlayerPrefs.GetInt("Player")==2)
-		 changefemale();  
-  }
-  else
-	 changemale();
+	changefemale();
+ }
 
 }
 
 // View 2: Look is disabled, so Player1 is turned to 180 degrees by hand; camera 2 up and 4.3 back.
-if(PlayerPrefs.GetInt("Camera")==2)
+if(view==2)
 {
 ((Look)GameObject.FindWithTag("Player1").GetComponent(typeof(Look))).enabled =false;
 
@@ -180,23 +175,15 @@
     male.renderer.material = materialecorpo;
 	male.layer = 0;
 	racketmale.layer = 0;
+	changemale();
  }
  if(female != null)
  {
     female.renderer.material = materialecorpo;
 	female.layer = 0;
 	racketfemale.layer = 0;
- }
-
-if(PlayerPrefs.HasKey("Player"))
-  {
-	 if(PlayerPrefs.GetInt("Player")==1)
-		 changemale();
-	 if(PlayerPrefs.GetInt("Player")==2)
-		 changefemale();  
-  }
-  else
-	 changemale();
+	changefemale();
+ }
 
 }
 }
